The dialog works out textBox1's background colour in two separate ways. Load switches on the stored colour, while the radio click handler checks each button in turn with its own brush assignments. Save repeats the radio-to-colour mapping a third time. Each colour should be mapped to a brush in one place, and the radio state to a colour in one place, so the three cannot drift apart.

Today three code paths describe the same colour scheme. Load reads lst[rec_no].eColor and switches over 無し, 黄色 and 赤色, giving a null background, Brushes.Gold or Brushes.Pink. radio_Click ignores the enum and tests radio0, radio1 and radio2 one after another, assigning the same three brushes directly. Save builds an int n from radio1 and radio2 and casts it to ExamColor1. The comments even say that Load colours the box "the same way radio_Click does", but nothing enforces that. If someone changed Gold to another brush in one place, the box would look different after a click than after navigating back to the entry.

I want one helper that turns the checked radio state into an ExamColor1 and another that paints textBox1 for a given ExamColor1. Save stores the first. Load paints the stored colour with the second. radio_Click paints the first through the second. I considered the reverse, making Load set the radio buttons and then reuse radio_Click's three ifs. That would drag the beep into Load and tie painting to the radio controls. Going through the enum keeps the switch as the single source of brushes.

I keep the n-and-cast logic exactly as Save has it rather than naming 黄色 and 赤色 directly. Save already relies on 1 and 2 casting to the stored colours, and I don't want to change what is saved. The switch keeps its behaviour too: a value outside the three named members leaves the background untouched, as it does now in Load.

radio_Click changes in only one subtle way. Before, if no radio button were checked, none of the ifs fired and the background stayed as it was. Now CheckedColor yields the value cast from 0 and the box is cleared. A click on a radio button checks it, so this case shouldn't arise, provided the three buttons probably share one group. When several are checked, precedence is unchanged: radio2 beats radio1, which beats the default, just as the later ifs used to overwrite the earlier ones. Two examples show the result is unchanged. Clicking radio1 used to run only the Gold assignment; now CheckedColor gives (ExamColor1)1, the same value Save would store, and the switch picks Gold for 黄色. Loading an entry whose eColor is 赤色 gives Pink before and after.

A test should pin that for each of the three radio states, the background after radio_Click equals the background after Save followed by Load. It should also check that Save still stores (ExamColor1)1 and (ExamColor1)2 for radio1 and radio2. Save's doc comment mentions n, which now lives in the helper, so I move that sentence onto the helper. I also reword radio_Click's comment to say it paints through the shared mapping.

@@ -187,8 +187,43 @@
             radio1.IsChecked = (lst[rec_no].eColor == ExamColor1.黄色);
             radio2.IsChecked = (lst[rec_no].eColor == ExamColor1.赤色);
 
-            ExamColor1 eColor;
-            eColor = lst[rec_no].eColor;
+            ApplyColor(lst[rec_no].eColor);
+            Keyboard.Focus(textBox1);
+        }
+        /// <summary>
+        /// Text loaded from lst or set without typing can still hold commas or double quotes, so
+        /// both are replaced again here. The colour is taken from the radio buttons by CheckedColor.
+        /// </summary>
+        private void Save()
+        {
+            string txt = textBox1.Text;
+            txt = txt.Replace(',', ' ');
+            lst[rec_no].data = txt.Replace('\"', '\'');
+
+            txt = textBox2.Text;
+            txt = txt.Replace(',', ' ');
+            lst[rec_no].note = txt.Replace('\"', '\'');
+
+            lst[rec_no].eColor = CheckedColor();
+        }
+
+        /// <summary>
+        /// n stays 0 unless radio1 or radio2 is checked, and is cast straight to ExamColor1.
+        /// </summary>
+        private ExamColor1 CheckedColor()
+        {
+            int n = 0;
+            if (radio1.IsChecked == true) n = 1;
+            if (radio2.IsChecked == true) n = 2;
+            return (ExamColor1)n;
+        }
+
+        /// <summary>
+        /// The one place that picks textBox1's brush for a colour. A null background returns the
+        /// box to its default look; any other value leaves the background as it is.
+        /// </summary>
+        private void ApplyColor(ExamColor1 eColor)
+        {
             switch (eColor)
             {
                 case ExamColor1.無し:
@@ -201,32 +236,11 @@
                     textBox1.Background = Brushes.Pink;
                     break;
             }
-            Keyboard.Focus(textBox1);
-        }
-        /// <summary>
-        /// Text loaded from lst or set without typing can still hold commas or double quotes, so
-        /// both are replaced again here. n stays 0 unless radio1 or radio2 is checked, and is cast
-        /// straight to ExamColor1.
-        /// </summary>
-        private void Save()
-        {
-            string txt = textBox1.Text;
-            txt = txt.Replace(',', ' ');
-            lst[rec_no].data = txt.Replace('\"', '\'');
-
-            txt = textBox2.Text;
-            txt = txt.Replace(',', ' ');
-            lst[rec_no].note = txt.Replace('\"', '\'');
-
-            int n = 0;
-            if (radio1.IsChecked == true) n = 1;
-            if (radio2.IsChecked == true) n = 2;
-            lst[rec_no].eColor = (ExamColor1)n;
-        }
-
-        /// <summary>
-        /// Beeps with false for radio0 and true for the others, then repaints textBox1 with the
-        /// same brushes that Load uses.
+        }
+
+        /// <summary>
+        /// Beeps with false for radio0 and true for the others, then repaints textBox1 for the
+        /// checked colour through ApplyColor, as Load does.
         /// </summary>
         private void radio_Click(object sender, RoutedEventArgs e)
         {
@@ -238,9 +252,7 @@
             {
                 MainWindow.SwitchBeep(true);
             }
-            if (radio0.IsChecked == true) textBox1.Background = null;
-            if (radio1.IsChecked == true) textBox1.Background = Brushes.Gold;
-            if (radio2.IsChecked == true) textBox1.Background = Brushes.Pink;
+            ApplyColor(CheckedColor());
         }
 
         /// <summary>
